The step-by-step builder for selection requests covers only part of what a request carries. The frame the picking screen opens in, the kind of choice and its arguments cannot be given while building. Frame type can be assigned only after the build, and the other two not at all from outside. Let the builder cover all three, leaving existing requests unchanged.

The builder ends its run of steps with Tag and then Build, which simply returns m_args. No step covers the frame type, Mode or Arguments. For Mode and Arguments this is a hard limit, because both have a private setter: once Build has handed the object out, no calling presenter or view can fill them in. The frame type is milder, since it can still be assigned on the finished object. That breaks the chain, though: callers in this program pass the result of Build straight into the selecting call, and would need a local variable for one extra assignment.

I add one step for each of the three, in the shape that Tag already has: assign to m_args and return this. The builder is nested in the arguments class, so it may use the private setters, and Mode and Arguments stay read-only for everyone who receives the request. Making those setters public would be shorter, but any handler could then rewrite the kind of choice halfway through. More constructor parameters would also work, but they would lengthen signatures that callers already use and would not read as steps.

I considered a single step taking the mode together with its arguments. With an optional second parameter it would quietly reset Arguments to null whenever somebody only wants to name the mode. Two separate steps touch exactly one value each, so whatever the builder started with survives unless the caller replaces it. The steps can come in any order, and calling one twice keeps the last value. Null is accepted for both, which fits a request that has no mode. The two properties carry no comment today, so I describe them briefly as well, now that callers meet them through the builder.

Take a chain that ends in Tag(tag).Build(). Today it yields an object whose Mode and Arguments are whatever the start of the chain left there, with no way to change them. With the new steps, Mode("PREVIEW").Arguments(items).Build() yields Mode equal to "PREVIEW" and Arguments holding the same items reference, not a copy. A chain that uses none of the new steps runs the same code as before, so a request such as the one for "CHECK_MDKS" with a blocking context and multiple selection comes out as it does now.

A test should pin down that each step sets its own property and leaves the other two alone, that each returns the same builder so chaining works, and that a chain without them keeps the starting values. Whether every presenter that opens a picking screen honours the frame type still has to be checked; the builder only carries the value. Nothing else needs to change, since the step names are new members of the builder and probably collide with nothing that callers use on it.

@@ -24,8 +24,14 @@
             Current = current;
         }
 
+        /// <summary>
+        /// Kind of the choice (a mode name, or null).
+        /// </summary>
         public string Mode { get; private set; }
 
+        /// <summary>
+        /// Arguments of the choice (null: none).
+        /// </summary>
         public object Arguments { get; private set; }
 
         /// <summary>
@@ -117,6 +123,33 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the frame the picking screen opens in.
+            /// </summary>
+            public Builder SelectingFrameType(Allabex.Core.Views.Abstract.Frame.FrameType frameType)
+            {
+                m_args.SelectingFrameType = frameType;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the kind of the choice; its arguments stay as they are.
+            /// </summary>
+            public Builder Mode(string mode)
+            {
+                m_args.Mode = mode;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the arguments of the choice; its kind stays as it is.
+            /// </summary>
+            public Builder Arguments(object arguments)
+            {
+                m_args.Arguments = arguments;
+                return this;
+            }
+
             public SelectingViewEventArgs Build()
             {
                 return m_args;
